When only some of the selected items are hidden, the selection rules give the same answer as when none are: "not all". The same goes for order-editable items. For clippable items there is only a combined check that also lets one boundary through. A three-state toggle or a hint such as "applies to part of the selection" cannot be driven from that.

For each of these three states, the rules should be able to tell whether none, some or all selected items are in it. An empty selection counts as none. Existing checks must keep their answers. Showing the result in the interface is separate work.

The rules for item states answer a yes or no question today. AreAllItemsInvisible is true when the total is above zero and InvisibleItems equals it, and AreAllItemsOrderEditable is true when OrderEditableItems is positive and equals the total. Both are right for enabling a command that needs the whole selection. Neither says anything useful once the answer is false.

The information is lost in the comparison itself. With five selected items, two of them invisible, AreAllItemsInvisible compares 2 with 5 and returns false. With five selected items and none invisible it compares 0 with 5 and returns false as well. The counters tell the two cases apart, but the bool does not, so anything built on the predicate has to treat a partly hidden selection like a fully visible one.

Clippable items are a little different. MatchesClippableAndBoundaryTotal wants at least one clippable item, at most one boundary, and the two counts adding up to the total. That is the rule for a clip operation, where the boundary is probably the shape to clip with. It is not a statement about how much of the selection can be clipped, and a false from it can mean too many boundaries, an unrelated item or no clippable item at all.

I want one answer with three values for each state: none, partial, all. A second bool predicate per state, such as "some but not all", would also carry the information. But then a consumer has to combine two results and has to know that both cannot be true together. A single value rules out that impossible pair and can be handled in one switch.

A nullable bool is the other obvious candidate, since three-state check boxes often use null for the middle position. I decide against it because the raster, color and text size getters return a nullable value with a separate flag for several differing values. A null that itself means "mixed" would read against that habit. An enum called ItemCoverage with None, Partial and All says what it means where it is used. It sits inside PredicateCache next to the methods that return it, and if a public interface needs to publish the answer later, the type can be moved or mapped then.

I limit this to invisible, order-editable and clippable items because these are states rather than kinds. Items of various kinds can presumably be hidden or reordered, so a mixed answer is meaningful to a user. I do not add the same thing for every item kind, because there the usual question is whether a command fits the selection, and a yes or no serves that.

The comparison belongs in one private helper that takes the count and the total. If the count is zero or less, the result is None. If it equals the total, the result is All. Anything else is Partial. The order matters for an empty selection: count and total are then both 0, and testing equality first would report All for nothing. With the positive count tested first, the empty selection gives None, in line with the existing predicates, which also refuse it. The helper takes plain int parameters. The counters are compared with and added to integers, so they are very probably int, but the property types are worth a quick look when building.

For the examples, total 5 with 2 invisible items gives false from AreAllItemsInvisible now and will still do so, while GetInvisibleCoverage gives Partial. Total 5 with 0 invisible also gives false from the predicate, but None from the new getter. Total 5 with 5 invisible gives true and All. So the two selections that look alike today become distinguishable, and the full case agrees on both sides.

The clippable case needs a decision about the boundary. With 3 clippable items, 1 boundary and a total of 4, MatchesClippableAndBoundaryTotal is true. GetClippableCoverage compares 3 with 4 and gives Partial. I think that is the honest answer, because the boundary is a selected item that is not counted as clippable. Discounting it would turn the getter into a second copy of the clip rule. Since the two answers sit side by side and could look contradictory, the summary on the getter states the difference and carries this example.

A count above the total should not occur for these states. If it ever does, the helper returns Partial, which fits the existing predicates because they demand exact equality and would say false. I leave the bodies of those predicates alone rather than routing them through the helper. They are short, their answers must not move, and the comment on AreAllItemsInvisible explains a guard that really stands in its expression.

SelectionEvaluator is registered for both IPropertyObservables and ISelectionPolicy and has a public parameterless constructor, and none of that is affected. The new members have new names instead of being overloads or optional parameters on the old ones. If the other parts of the evaluator pass the predicates as method groups, which is likely, those conversions keep resolving as they do now. Nothing outside calls the getters yet, so publishing them as observables is a step of its own. The header comment gains a sentence, because it describes the families of members and there is now one more.

Tests should pin the three outcomes and the edges. For each state I would check total 5 with counts 0, 2 and 5, expecting None, Partial and All, and total 0 with count 0, expecting None. A single item is a good extra, because with total 1 there is no partial case. One check should tie the families together: for invisible and order-editable items, the coverage is All exactly when the matching all-items predicate is true. For clippable items, the case with 3 clippable, 1 boundary and total 4 should assert both the true from the clip rule and the Partial from the getter, so that nobody later aligns them by accident. PredicateCache is private, so such tests probably have to wait until the values are published, or go through whatever access the project already uses.

@@ -4,7 +4,8 @@
  * with TotalNumberOfItems and add a positive-count guard, so an empty selection does not qualify.
  * Mixed-kind checks add several counts and compare the sum with the total. The tuple getters
  * return a selection-wide value together with the flag telling whether several differing values
- * were selected.
+ * were selected. The coverage getters deal with states that are independent of the item kind and
+ * tell whether none, some or all of the selected items are in such a state.
  */
 using System;
 using DorveTo.Core.GUI.Service.Contract.Selection;
@@ -13,6 +14,27 @@
 {
     private sealed partial class PredicateCache
     {
+        /// <summary>
+        /// Tells how much of a selection is in a certain state, for example invisible.
+        /// </summary>
+        internal enum ItemCoverage
+        {
+            /// <summary>
+            /// No selected item is in the state. An empty selection also gives this value.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// At least one selected item is in the state, but not the whole selection.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// The selection is not empty and every selected item is in the state.
+            /// </summary>
+            All
+        }
+
         /// <summary>
         /// Compares with &gt;= rather than ==, so a kind sum above the total still passes.
         /// SurfaceItems is not counted here. Example: boundary 2 and survey point 1 with total 3
@@ -86,6 +108,13 @@
         internal bool AreAllItemsOrderEditable(SelectionInfo details)
             => details.OrderEditableItems > 0 && details.OrderEditableItems == details.TotalNumberOfItems;
 
+        /// <summary>
+        /// Gives All exactly when AreAllItemsOrderEditable is true, and splits its false into None
+        /// and Partial. Example: order-editable 1 with total 3 is Partial.
+        /// </summary>
+        internal ItemCoverage GetOrderEditableCoverage(SelectionInfo details)
+            => ClassifyCoverage(details.OrderEditableItems, details.TotalNumberOfItems);
+
         internal bool MatchesSurveyLineAndProfileTotal(SelectionInfo details)
             => (details.SurveyLineItems > 0 || details.ProfileItems > 0) && details.SurveyLineItems + details.ProfileItems == details.TotalNumberOfItems;
 
@@ -107,6 +136,13 @@
         /// </summary>
         internal bool AreAllItemsInvisible(SelectionInfo details)
             => details.TotalNumberOfItems > 0 && details.InvisibleItems == details.TotalNumberOfItems;
+
+        /// <summary>
+        /// Gives All exactly when AreAllItemsInvisible is true, and splits its false into None and
+        /// Partial. Example: with total 5, invisible 0 is None, 2 is Partial and 5 is All.
+        /// </summary>
+        internal ItemCoverage GetInvisibleCoverage(SelectionInfo details)
+            => ClassifyCoverage(details.InvisibleItems, details.TotalNumberOfItems);
 
         internal bool IncludesClippingItems(SelectionInfo details)
             => details.IncludesItemsForClipping;
@@ -122,6 +158,14 @@
             => details.ClippableItems > 0
             && details.BoundaryItems <= 1
             && details.ClippableItems + details.BoundaryItems == details.TotalNumberOfItems;
+
+        /// <summary>
+        /// Unlike MatchesClippableAndBoundaryTotal, this makes no exception for a boundary, which
+        /// counts towards the total like any other item. Example: clippable 3, boundary 1, total 4
+        /// is Partial here, although the predicate above is true.
+        /// </summary>
+        internal ItemCoverage GetClippableCoverage(SelectionInfo details)
+            => ClassifyCoverage(details.ClippableItems, details.TotalNumberOfItems);
 
         internal bool AreAllItemsDem(SelectionInfo details)
             => details.DemItems > 0 && details.DemItems == details.TotalNumberOfItems;
@@ -186,5 +230,21 @@
 
         internal Tuple<DorveTo.Core.Common.Domain.Drawing.TextSize?, bool> GetMeasurementTextSizeWithMultipleFlag(SelectionInfo domain)
             => new Tuple<DorveTo.Core.Common.Domain.Drawing.TextSize?, bool>(domain.SelectionMeasurementTextSize, domain.MultipleMeasurementTextSizesSelected);
+
+        /// <summary>
+        /// The positive-count test comes first, because an empty selection would otherwise give
+        /// All, as 0 == 0. All needs an exact equality with the total, like the "all items" checks.
+        /// </summary>
+        private static ItemCoverage ClassifyCoverage(int matchingItems, int totalItems)
+        {
+            if (matchingItems <= 0)
+            {
+                return ItemCoverage.None;
+            }
+
+            return matchingItems == totalItems
+                ? ItemCoverage.All
+                : ItemCoverage.Partial;
+        }
     }
 }
